The organisation details screen shows nothing at all when the organisation name, ОГРН(ИП) or ИНН is not filled in. The user sees a gap and cannot tell whether the value is absent or the screen failed to show it. Missing values should appear as a long dash (—), and a value of only spaces should count as missing. The branch name should follow the same rule, but only when the organisation really is a branch; otherwise it stays as it is. КПП must keep its present behaviour, empty when absent, so that it can still be hidden. Filled values must look exactly as they do today.

The getters behind this screen hand stored text straight to whatever is bound to them. OrganisationName returns Settings.UserOrganization.FullName, OrganisationBranchName returns Settings.UserOrganization.BranchName, and Ogrn and Inn return the fields of the same name from _orgDetails. None of the four looks at whether there is any text to show. When a field is empty, the binding gets an empty string or null, and the place for the value stays blank.

КПП is already treated with more care. Its visibility expression requires Kpp.HasValue(), so a missing КПП can be hidden altogether. The other values have no such treatment in these getters, so a blank there is ambiguous: the requisite may be unfilled, or the screen may have gone wrong. A requisites page is something people check against documents, and that ambiguity is worth removing.

I want the answer to be a visible mark in the value itself. The alternative the code suggests is a visibility flag for each requisite, modelled on the КПП one. That would do nothing until the view was bound to the new flags, and it would make an absent ИНН or ОГРН disappear silently. КПП legitimately does not apply to some organisations, whereas a missing name, ИНН or ОГРН is information the user should notice. A dash says "not filled in" without another sentence on the screen.

The dash is a private constant, MissingValueText, written as "\u2014" so that it cannot be confused with a hyphen in the source. I keep it here and not among the string resources because it is a punctuation mark with nothing to translate. The choice between value and dash sits in one small private method, GetDisplayText, so all four getters apply the same rule.

That method uses string.IsNullOrWhiteSpace, because a string of spaces looks just as blank on the screen as an empty one. Take an Ogrn of "": the present getter returns "" and the new one returns "—". An Inn of "   " comes back today as three spaces and will also become "—". An Ogrn of "1234567890123" is returned character for character both before and after. I deliberately do not trim or regroup filled values, since somebody may compare or copy them.

The branch name needs its own condition. For an organisation that is not a branch, an empty BranchName is normal, and a dash would hint at a missing branch that never existed. The view probably hides that line using IsBranch, but it might equally rely on the name being empty, and I do not want to break that. So OrganisationBranchName returns the stored text untouched when IsBranch is false. With IsBranch true and a null BranchName, the result changes from null to "—"; with IsBranch false and the same null, it remains null.

I read BranchName before asking IsBranch on purpose. The comment beside the name getters says that, unlike IsBranch, they assume Settings.UserOrganization is set. Reading the name first keeps that assumption exactly as it is, so an absent organisation still fails at the same point instead of being quietly reported as a non-branch. In the same way, Ogrn and Inn still need _orgDetails to be loaded first. The dash stands for a field without text, not for details that have not arrived, and the existing comment about that remains true.

Kpp is the one requisite where the dash would do harm. Its visibility depends on Kpp.HasValue(), and a dash is a value, so an organisation without a КПП would suddenly get a visible line with "—" in it. I therefore leave its result alone and put a comment next to the return, because the next person to see the dash in the neighbouring getters will be tempted to add it there for consistency.

The bound names and types do not change: all of these remain string properties, so the Android fragment attached to this view model needs no change to compile. What does change is the text that reaches it, so any code that reads Ogrn, Inn or the names as data would now get a dash for a missing value. I know of navigation to this screen and of the Android view using the class, and the view probably only displays these properties, but that still has to be checked. The stored _orgDetails and the settings are not modified, so the raw values remain available to anything that works from them.

A test should pin down the rule for each getter separately. Null, empty and spaces-only values of the name, Ogrn and Inn should give the dash, and a filled value should come back identical. The branch name needs both cases, an unnamed branch giving the dash and an organisation that is not a branch keeping its empty name. The most valuable check is an organisation with an empty КПП: Kpp must stay empty and its visibility must stay false, because that is where a later tidy-up would most easily go wrong.

@@ -16,6 +16,11 @@
         /// Реквизиты организации
         /// </summary>
         private OrgDetails _orgDetails;
+
+        /// <summary>
+        /// Прочерк, который выводится на экран вместо незаполненного реквизита
+        /// </summary>
+        private const string MissingValueText = "\u2014";
 
         public override string PageTitle
         {
@@ -58,38 +63,48 @@
         }
 
         /// <summary>
-        /// Возвращает название организации
+        /// Возвращает название организации или прочерк, если оно не заполнено
         /// </summary>
         public string OrganisationName
         {
             // Unlike IsBranch, the name getters assume Settings.UserOrganization is set.
-            get { return Settings.UserOrganization.FullName; }
+            get { return GetDisplayText(Settings.UserOrganization.FullName); }
         }
 
         /// <summary>
-        /// Возвращает название филиала
+        /// Возвращает название филиала.
+        /// Для филиала с незаполненным названием возвращает прочерк
         /// </summary>
         public string OrganisationBranchName
         {
-            get { return Settings.UserOrganization.BranchName; }
+            get
+            {
+                string branchName = Settings.UserOrganization.BranchName;
+
+                // Only a branch is expected to have a branch name. For any other organisation an
+                // empty name is normal, so it is passed on without a dash.
+                if (!IsBranch) return branchName;
+
+                return GetDisplayText(branchName);
+            }
         }
 
         /// <summary>
-        /// Возвращает ОГРН(ИП)
+        /// Возвращает ОГРН(ИП) или прочерк, если он не заполнен
         /// </summary>
         public string Ogrn
         {
             // Ogrn, Inn, Kpp, TypeOgrn and IsSelfEmployee read _orgDetails, which stays null until
             // ShowData has run. Any binding read before then needs details to be loaded first.
-            get { return _orgDetails.Ogrn; }
+            get { return GetDisplayText(_orgDetails.Ogrn); }
         }
 
         /// <summary>
-        /// Возвращает ИНН организации
+        /// Возвращает ИНН организации или прочерк, если он не заполнен
         /// </summary>
         public string Inn
         {
-            get { return _orgDetails.Inn; }
+            get { return GetDisplayText(_orgDetails.Inn); }
         }
 
         /// <summary>
@@ -101,6 +116,8 @@
             {
                 if (IsSelfEmployee) return string.Empty;
 
+                // No dash here: IsKppVisible relies on a missing KPP being empty, and a dash would
+                // make it visible.
                 return _orgDetails.Kpp;
             }
         }
@@ -135,6 +152,18 @@
         }
 
         /// <summary>
+        /// Возвращает текст реквизита для вывода на экран
+        /// </summary>
+        /// <param name="value">Значение реквизита</param>
+        /// <returns>Значение без изменений или прочерк, если оно не заполнено</returns>
+        private static string GetDisplayText(string value)
+        {
+            // A value of spaces only looks as blank on the screen as an empty one, so both are
+            // shown as a dash.
+            return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+        }
+
+        /// <summary>
         /// Метод для вывода данных на экран
         /// </summary>
         /// <param name="details">Детальная информация об организации</param>
